The car-point exit has thin test coverage. Today only two cases are checked: the player is seated in the car that reaches the point, or the player is seated with no car assigned. Nothing pins down that a player who is in a different car gets nothing when some other car rolls onto the point. Nothing checks that a player walking onto a car point on foot is ignored and stays in the level, even though the file's own comment says car points do not take players on foot. I want both cases covered so a regression in car exits cannot pass unnoticed.

The car-exit test builds its point by hand inside the Level 0 hook. It instantiates `GameScenes.ExitPrefab` at (-40, 0, -40) and names it "Car Exit". The comment there says that name makes the exit take cars and not players on foot. The test spawns a car, waits one second, and sets `player.inAVehicle` to "Driver Seat". When `inThisCar` is true it also points `player.theCarImIn` at the car. It then moves the car's parent onto the point, steps twice, and expects "Level 1" and the win panel only in the true case.

That leaves two gaps. The first is the name of the test: it promises the point takes "only the car the player is in". Yet the negative case only has the player seated with `theCarImIn` never set. Suppose the exit code compared against "any car the player is in" instead of "this car". The present false case would still pass, because no car is assigned at all. The case that separates the two readings is a player whose `theCarImIn` is a real but different car, parked away from the point, while the car on the point carries nobody.

The second gap is the on-foot half of the comment, which no test checks. `Leaving_PlayerEnteringTheExitWinsUploadsAndIsDespawnedAfter2s` shows what a plain exit does with a player who steps onto it after its first second. It sets `nextLevel` to "Level 1", turns on the win panel, and removes the player about 2 s later. If the car-point check were lost, a player walking onto a car point would probably get the same treatment. Nothing here would notice.

Adding more booleans to the theory would get awkward: one flag for "in this car" and another for "in another car" can both be true, which means nothing. I would rather turn the parameter into a short string naming where the player sits: "this car", "no car" or "another car". The three `InlineData` rows then read as the three situations. The old true case becomes "this car" and the old false case becomes "no car". Both keep exactly the steps they have today, so no existing check is dropped or loosened. `wins` is computed once from the string and fed to the same two assertions on `CommonVars.nextLevel` and `UIStuff.winPanel.activeSelf`.

For "another car" I spawn a second car with the `Spawn(prefab, position)` form the despawn test already uses, at (5, 0, 5) in Level 0. I assign its child `Item` to `player.theCarImIn`. Only the first car is moved onto the point, exactly as in the other cases. I spawn the second car only in that case, after the one-second wait and right before the move. That way the "this car" and "no car" runs stay identical to what they do now and gain no extra object. The one-second wait still comes before anything touches the point, because the exit ignores everything in its first second, as `TheStart_ChipsShowTheirChargeAndExitsWaitOneSecond` shows.

Two tests now need a car point, so I pull its construction into a small static helper next to `Points`. It takes a position, instantiates the exit prefab there with `Quaternion.identity`, renames it "Car Exit" and returns it. The comment about the name moves into the helper, where it still holds. Each hook then shrinks to one line that assigns the returned point when Level 0 loads. The helper only creates the object and does not register anything. Registration stays in each test, which matches how the file already passes lambdas to `GameScenes.Register`.

The on-foot test uses the same helper at the same spot. It starts Level 0 and waits one second so the exit's start-up pause is over. It then moves the player onto the point and steps twice, like the car-exit theory. It asserts that `nextLevel` is still "" and the win panel is off; "" is the value the existing negative case already expects for a level nobody left. It then steps another 2.1 s and asserts the player still exists. That mirrors the 2.1 s mark at which the plain exit test expects the player gone. If the car point wrongly treated the walker as leaving, all three checks would catch it from different sides.

Here are the values under each case. Under the present lines, the theory with `true` sets `theCarImIn` to the car on the point and expects "Level 1" and an active win panel. With `false` it expects "" and an inactive panel. Under the new lines, "this car" and "no car" give the same pair. "another car" has `theCarImIn` set to a car standing at (5, 0, 5) while the first car sits at (-40, 0, -40), and it expects "" and an inactive panel. The on-foot case has `inAVehicle` left as it starts, with the player's own position equal to the point's. It expects "" and no win panel after two ticks, and a live player 2.1 s after that.

There are edge cases to weigh. Level 0 also has its ordinary exit, which the plain tests find with `Exit()`. The on-foot test moves the player to (-40, 0, -40) and never near that exit, so only the car point can react. The same holds in the theory, where the player is never moved. The parked second car could in principle land near something in Level 0. But (5, 0, 5) is a spot the despawn test already spawns into without trouble, and the second car is never moved.

I considered another case: a player who has stepped out of the car but still has `theCarImIn` set while the car reaches the point. Whether the exit looks at `inAVehicle` at all is not something this file shows, though. The existing comment only says that sitting in a vehicle alone is not enough. I leave that case out rather than guess at the rule. Likewise, I do not assert where the parked car ends up, since physics may nudge it and that is not the point of the test.

Nothing outside the two tests and the helper changes. The plain exit test, the unknown-scene test and the despawn theory keep their own construction. None of them builds a car point, so there is nothing for them to share. The test method keeps its name, so anyone filtering by it still finds it, though it now runs three rows instead of two.

I update the comment above the seat assignment so it also mentions the second car. I add a short note above the theory's attributes saying what each string stands for. The on-foot test gets a comment explaining the one-second wait and another tying the 2.1 s step to the plain exit's despawn timing. That way a later reader can see why those numbers are there.

@@ -29,6 +29,16 @@
     /// Each position gets a new Point object, so the points can be placed anywhere in the hooks.
     /// </summary>
     static Transform[] Points(params Vector3[] at) => at.Select(p => { var t = GameScenes.Obj("Point").transform; t.position = p; return t; }).ToArray();
+    /// <summary>
+    /// Places an exit at the given position and turns it into a car point; call it from a hook.
+    /// </summary>
+    static Item CarPoint(Vector3 at)
+    {
+        var point = Obj.Instantiate(GameScenes.ExitPrefab, at, Quaternion.identity);
+        // The name Car Exit makes this exit take cars, not players on foot.
+        point.name = "Car Exit";
+        return point;
+    }
 
     [Fact]
     public void Placement_SpawnsItemsAtFreePointsWithChargesAndAnExit()
@@ -198,6 +208,24 @@
     }
 
     [Fact]
+    public void Leaving_APlayerOnFootIsIgnoredByACarPoint()
+    {
+        Item point = null;
+        GameScenes.Register(scene => { if (scene == "Level 0") point = CarPoint(new Vector3(-40, 0, -40)); });
+        var player = GameScenes.StartLevel("Level 0", waitForTheStart: true);
+        // Waits out the exit's first second, so only its being a car point can keep the player in.
+        Host.StepSeconds(1);
+        player.transform.position = point.transform.position;
+        Host.Step(2);
+
+        Assert.Equal("", CommonVars.nextLevel);
+        Assert.False(UIStuff.winPanel.activeSelf);
+        // A plain exit despawns the player 2 s after the win; on a car point the player stays.
+        Host.StepSeconds(2.1f);
+        Assert.True(player);
+    }
+
+    [Fact]
     public void Leaving_UnknownSceneShowsUnidentifiedLevel()
     {
         // Social Space is not a level the exit can send the player on from, so leaving shows the
@@ -211,31 +239,31 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Leaving_ACarPointTakesOnlyTheCarThePlayerIsIn(bool inThisCar)
+    // Where the seated player is when the car reaches the point: in that car, in no car, or in a
+    // second car parked away from the point.
+    [InlineData("this car")]
+    [InlineData("no car")]
+    [InlineData("another car")]
+    public void Leaving_ACarPointTakesOnlyTheCarThePlayerIsIn(string seatedIn)
     {
         Item point = null;
-        GameScenes.Register(scene =>
-        {
-            if (scene != "Level 0") return;
-            point = Obj.Instantiate(GameScenes.ExitPrefab, new Vector3(-40, 0, -40), Quaternion.identity);
-            // The name Car Exit makes this exit take cars, not players on foot.
-            point.name = "Car Exit";
-        });
+        GameScenes.Register(scene => { if (scene == "Level 0") point = CarPoint(new Vector3(-40, 0, -40)); });
         var player = GameScenes.StartLevel("Level 0", waitForTheStart: true);
         var car = CommonVars.netRunner.Spawn(GameScenes.CarPrefab).GetComponentInChildren<Item>();
         Host.StepSeconds(1);
         player.inAVehicle = "Driver Seat";
-        // Only a player whose theCarImIn is this car wins; sitting in a vehicle alone is not
-        // enough.
-        if (inThisCar) player.theCarImIn = car;
+        // Only a player whose theCarImIn is this car wins; sitting in a vehicle alone, or in a
+        // second car parked away from the point, is not enough.
+        if (seatedIn == "this car") player.theCarImIn = car;
+        if (seatedIn == "another car")
+            player.theCarImIn = CommonVars.netRunner.Spawn(GameScenes.CarPrefab, new Vector3(5, 0, 5)).GetComponentInChildren<Item>();
         // The car's item sits under its root, so the parent is what gets moved onto the point.
         car.transform.parent.position = point.transform.position;
         Host.Step(2);
 
-        Assert.Equal(inThisCar ? "Level 1" : "", CommonVars.nextLevel);
-        Assert.Equal(inThisCar, UIStuff.winPanel.activeSelf);
+        bool wins = seatedIn == "this car";
+        Assert.Equal(wins ? "Level 1" : "", CommonVars.nextLevel);
+        Assert.Equal(wins, UIStuff.winPanel.activeSelf);
     }
 
     [Fact]
